A goods refresh takes its money at the first press, but the reroll only happens later, from the animation. Until then every refresh button stays live. A second press charges again, replaces the chosen equipment type, and still yields a single reroll. Closing the shop midway leaves the paid reroll hanging on the animation.

Each charge must give exactly one reroll of the type paid for. While a refresh runs, further presses should cost nothing, and the buttons should look unavailable and show which type is being rerolled. Closing early should deliver the goods at once, without the merchant's refresh line.

RefreshGearList does its work in two halves separated by an animation. The first half checks the balance and the stock, activates the RefreshEvent object and calls CostCurrency. The second half is ActuRefresh, which passes CurGearLimitType to RelMerchant.RefreshItem. Money is taken in the first half and goods change in the second, and nothing records that a refresh is in between.

The cause is that missing record. CurGearLimitType is one field, overwritten by every call to RefreshGearList, including calls that arrive while an earlier refresh is waiting for its reroll. RefreshEvent.gameObject.SetActive(true) does nothing more to an object that is already active, so a second press joins the running animation instead of starting another.

Take 100 metal, a weapon price of 30 and an armor price of 40, and assume the prices hold still. The player presses weapon, then armor before the animation has opened. Today the balance goes to 70 and then to 30, the filter changes from Weapon to Armor, and one open-complete leads to one RefreshItem(Armor). The player has paid 70 for an armor reroll and the weapon reroll never happens.

A press after the open-complete but before the animation is recycled is worse. The money goes, the object is already active, and OnRefreshAnimComplete then hides it, so that payment probably buys nothing at all. A lock that lifts as soon as the reroll is done would miss this window, which is why I want three states and not a single flag: Idle, Paid and Rerolled. Paid means the player is owed a reroll. Rerolled means the goods have changed and the animation is still finishing.

With the phase in place, the same two presses give a different result. The weapon press moves the phase to Paid, the balance goes to 70, and the armor press returns before the switch can touch CurGearLimitType or CurRefreshCost. The open-complete delivers RefreshItem(Weapon). The order of that check matters: placed after the switch, it would save the money but still reroll the wrong type.

I considered queueing the second press so that both types are rerolled in turn. That would need a list of paid types, a way to replay the animation, and an answer for a stock check that passed when the press was made and fails when its turn comes. Refusing the press is simpler and takes nothing from the player. Moving the charge to the reroll is also tempting, but the balance could then change between the check and the charge, and the price would stop falling due at the press.

A lock brings its own danger, which is staying locked. If the panel closes while the animation runs, the animation may never report back, and the phase would stay at Paid. So closing has to settle the refresh. SettleRefresh delivers the reroll if it is still owed, returns to Idle, hides the animation object and repaints the buttons. Hiding the object matters too, because one left active would not start again on the next SetActive(true).

The close button handler is the right place to settle, just before RelMerchant.CloseSellPanel, while the panel is still up. ExitMerchantPanel goes through the same handler after stopping the dialogue, so it is covered as well. I also settle in ToggleButtons when it is told to hide, because LootInfoListMng calls that directly and may reach it by another route. Once the handler has settled, the second call finds Idle and does nothing. A refund on close would be an alternative, but the currency call used here only takes money, and the player did ask for new goods.

The refresh line from the merchant stays with OnRefreshAnimComplete, so it is spoken only when the animation runs to its end. Speaking while the shop closes would be out of place, particularly after ExitMerchantPanel has stopped the dialogue. If the recycle event ever arrives without an open-complete before it, SettleRefresh still delivers the reroll. Late events after an early close are ignored, because ActuRefresh acts only in Paid and OnRefreshAnimComplete returns in Idle.

Re-entry needs some care. RefreshItem belongs to the merchant, and I still have to check whether it can call back into this panel. To be safe, DeliverRefresh sets Rerolled before it calls RefreshItem, so a nested settle cannot deliver twice. SettleRefresh likewise sets Idle before hiding the animation object, so if hiding it raises the recycle event, the handler finds nothing to do.

The buttons have to tell the same story. CheckRefreshButtonShow currently knows only green with state 2 off and red with state 2 on. During a refresh it should show the price in yellow for the type being rerolled and in grey for the others, with state 2 on for all of them. When the filter is AnyType, every button counts as being rerolled. With 70 metal left and a price of 40, the armor button shows a green 40 today during the animation; it will show a grey 40 until the sequence ends and then turn green again. That last step depends on the repaint in SettleRefresh, since the repaint in ActuRefresh happens while the lock is still on.

State 2 is already what an unaffordable button uses, and I take it to be the unavailable look. I do not rely on it to block clicks, because the code answers an unaffordable press with a fail animation, which suggests such presses still arrive. The guard in RefreshGearList is what protects the money. A locked press is refused silently: nothing is wrong with the purchase, and a fail animation would talk over a refresh that is going well.

Since the busy check is an early return, I also turn the money and stock checks into early returns, so that all refusals read in one column before BeginRefresh. The outcomes stay as they are. With 20 metal and a price of 30, the merchant still plays the fail animation and gives the NotEnoughCash article. With enough metal but no stock, it still gives NoMoreGoods and repaints. A balance equal to the price is still accepted.

Tests should pin down the two-press case in both windows, before and after the open-complete, checking one charge and one RefreshItem with the first type. They should also close the panel in Paid and expect one reroll before CloseSellPanel and no refresh article, then close it in Rerolled and expect no second reroll. After either close, a late open-complete or recycle event must change nothing, and a new refresh must be accepted. One more should read the button texts during a refresh and after it.

@@ -1,11 +1,13 @@
 /*
  * Drives the merchant's goods panel, with one paid refresh button for each equipment type and a
  * close button. Start wires up the language and animation callbacks. A refresh runs in two steps:
- * RefreshGearList checks the money and stock, charges the cost and turns on the refresh animation
- * object. When the animation's open completes, ActuRefresh asks the merchant to reroll the goods,
- * and OnRefreshAnimComplete hides the animation again. CheckAllRefreshButtonShow reloads the four
- * refresh prices and recolours each button against the metal balance. Closing and exiting both
- * route through RelMerchant.
+ * RefreshGearList checks the money and stock, and BeginRefresh charges the cost and turns on the
+ * refresh animation object. When the animation's open completes, ActuRefresh asks the merchant to
+ * reroll the goods, and OnRefreshAnimComplete hides the animation again. Only one refresh runs at a
+ * time, and a refresh that is cut short by closing the panel is settled at once, so every charge
+ * gives exactly one reroll. CheckAllRefreshButtonShow reloads the four refresh prices and recolours
+ * each button against the metal balance, or as locked while a refresh runs. Closing and exiting
+ * both route through RelMerchant.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,8 +57,9 @@
     public BasicSingleButton CoreRefreshButton;
 
     /// <summary>
-    /// The gear filter chosen by the latest RefreshGearList call. It is stored in a field because
-    /// ActuRefresh reads it later, from the animation callback.
+    /// The gear filter chosen by the latest accepted press. It is stored in a field because the
+    /// reroll reads it later, from the animation callback or when the panel closes. It does not
+    /// change while a refresh is running, so it is always the type that was paid for.
     /// </summary>
     protected LootManager.LimitTypeOfGearDrop CurGearLimitType;
 
@@ -69,6 +72,23 @@
     protected int EngineRefreshCost;
     protected int CoreRefreshCost;
     protected int CurRefreshCost;
+
+    /// <summary>
+    /// The steps of one paid refresh.
+    /// </summary>
+    protected enum RefreshPhase {
+        // No refresh is running, and the buttons accept presses.
+        Idle,
+        // The cost has been taken, and the merchant still owes the reroll.
+        Paid,
+        // The goods have been rerolled, and the animation is still finishing.
+        Rerolled
+    }
+
+    /// <summary>
+    /// The step that the current refresh has reached. Any value but Idle locks the refresh buttons.
+    /// </summary>
+    protected RefreshPhase CurRefreshPhase = RefreshPhase.Idle;
 
     [HideInInspector]
     public MerchantNPC RelMerchant;
@@ -96,6 +116,11 @@
 
     // 设置内容开关状态
     public void ToggleButtons(bool toggleFlag) {
+        // The animation may never report back once the panel is hidden, so a running refresh is
+        // settled here. After CloseButtonClickEvent there is nothing left to settle.
+        if (!toggleFlag) {
+            SettleRefresh();
+        }
         CloseButton.gameObject.SetActive(toggleFlag);
         WeaponRefreshButton.gameObject.SetActive(toggleFlag);
         // Each button is activated or deactivated at once, and its X scale is tweened to 1 or 0
@@ -125,11 +150,18 @@
 
     // 关闭商店页面时
     public void CloseButtonClickEvent() {
+        // A reroll that is already paid for is delivered before the merchant closes the panel.
+        SettleRefresh();
         RelMerchant.CloseSellPanel();
     }
 
     // 手动刷新时
     public void RefreshGearList(int gearTypeIndex) {
+        // A press during a running refresh is ignored. This comes before the switch, so that the
+        // press cannot replace the type that was paid for.
+        if (CurRefreshPhase != RefreshPhase.Idle) {
+            return;
+        }
         // Index 0 means any type, and indices 1 to 4 mean weapon, armor, engine and core. An index
         // outside 0 to 4 keeps the filter and cost from the previous call.
         switch (gearTypeIndex) {
@@ -154,37 +186,71 @@
                 CurRefreshCost = CoreRefreshCost;
                 break;
         }
-        if (CurRefreshCost <= CurrencyMng.CurrencyMngIns.SynMetalNum) {
-            // A refresh needs two things: the loot manager must still be able to drop gear of the
-            // chosen type, and the current loot list must not be empty. Otherwise the merchant
-            // says there are no more goods and no money is taken.
-            if (LootManager.LootMngIns.CheckIfCanDropEquip(CurGearLimitType) && LootManager.LootMngIns.LootInfoMng.CurrentELootList.Count != 0) {
-                RefreshEvent.gameObject.SetActive(true);
-                // The cost is taken as soon as the refresh starts, before the animated reroll. The
-                // button colours are then updated for the new balance.
-                CurrencyMng.CurrencyMngIns.CostCurrency(CurrencyMng.TypeOfCurrency.SyntheticMetal, CurRefreshCost);
-                CheckAllRefreshButtonShow();
-            }
-            else {
-                RelMerchant.ArticleDisplay(MerchantNPC.TypeOfArticle.NoMoreGoods);
-                CheckAllRefreshButtonShow();
-            }
-        }
-        else {
+        if (CurRefreshCost > CurrencyMng.CurrencyMngIns.SynMetalNum) {
             RelMerchant.PlayFailActionAnim();
             RelMerchant.ArticleDisplay(MerchantNPC.TypeOfArticle.NotEnoughCash);
-        }
+            return;
+        }
+        // A refresh needs two things: the loot manager must still be able to drop gear of the
+        // chosen type, and the current loot list must not be empty. Otherwise the merchant says
+        // there are no more goods and no money is taken.
+        if (!LootManager.LootMngIns.CheckIfCanDropEquip(CurGearLimitType) || LootManager.LootMngIns.LootInfoMng.CurrentELootList.Count == 0) {
+            RelMerchant.ArticleDisplay(MerchantNPC.TypeOfArticle.NoMoreGoods);
+            CheckAllRefreshButtonShow();
+            return;
+        }
+        BeginRefresh();
+    }
+
+    // 扣费并开始刷新
+    protected void BeginRefresh() {
+        CurRefreshPhase = RefreshPhase.Paid;
+        RefreshEvent.gameObject.SetActive(true);
+        // The cost is taken as soon as the refresh starts, before the animated reroll. The buttons
+        // are then repainted as locked.
+        CurrencyMng.CurrencyMngIns.CostCurrency(CurrencyMng.TypeOfCurrency.SyntheticMetal, CurRefreshCost);
+        CheckAllRefreshButtonShow();
     }
 
     protected void ActuRefresh() {
+        // An open-complete that arrives after the refresh was settled has nothing to deliver.
+        if (CurRefreshPhase != RefreshPhase.Paid) {
+            return;
+        }
+        DeliverRefresh();
+        // The prices are checked again after the reroll, because CurrencyMng may quote different
+        // refresh prices by then. The buttons stay locked until the animation ends.
+        CheckAllRefreshButtonShow();
+    }
+
+    // 兑现已付费的刷新
+    protected void DeliverRefresh() {
+        // The phase moves on first, so that a call back into this panel cannot deliver twice.
+        CurRefreshPhase = RefreshPhase.Rerolled;
         RelMerchant.RefreshItem(CurGearLimitType);
-        // The prices and colours are checked again after the reroll, because CurrencyMng may quote
-        // different refresh prices by then.
+    }
+
+    // 结束当前刷新流程
+    protected void SettleRefresh() {
+        if (CurRefreshPhase == RefreshPhase.Idle) {
+            return;
+        }
+        if (CurRefreshPhase == RefreshPhase.Paid) {
+            DeliverRefresh();
+        }
+        // The phase is Idle before the animation object is hidden, so any event raised by hiding it
+        // is ignored. The repaint then unlocks the buttons.
+        CurRefreshPhase = RefreshPhase.Idle;
+        RefreshEvent.gameObject.SetActive(false);
         CheckAllRefreshButtonShow();
     }
 
     protected void OnRefreshAnimComplete() {
-        RefreshEvent.gameObject.SetActive(false);
+        // After an early close the refresh is already settled, and the merchant stays silent.
+        if (CurRefreshPhase == RefreshPhase.Idle) {
+            return;
+        }
+        SettleRefresh();
         RelMerchant.ArticleDisplay(MerchantNPC.TypeOfArticle.Refresh);
     }
 
@@ -225,8 +291,16 @@
                 Cost = CoreRefreshCost;
                 break;
         }
-        // With 30 metal, a cost of 30 shows green with state 2 off, and a cost of 31 shows red
-        // with state 2 on.
+        // While a refresh runs, every button has state 2 on. The type being rerolled shows its
+        // price in yellow, and the others show theirs in grey.
+        if (CurRefreshPhase != RefreshPhase.Idle) {
+            string LockColor = IsTypeRefreshing(eType) ? "yellow" : "grey";
+            Button.RelText.text = "<color=\"" + LockColor + "\">" + Cost + "</color>";
+            Button.ChangeButtonActionState(2, true);
+            return;
+        }
+        // Otherwise, with 30 metal, a cost of 30 shows green with state 2 off, and a cost of 31
+        // shows red with state 2 on.
         if (CurrencyMng.CurrencyMngIns.SynMetalNum >= Cost) {
             Button.RelText.text = "<color=\"green\">" + Cost + "</color>";
             Button.ChangeButtonActionState(2, false);
@@ -234,6 +308,26 @@
         else {
             Button.RelText.text = "<color=\"red\">" + Cost + "</color>";
             Button.ChangeButtonActionState(2, true);
+        }
+    }
+
+    // 当前刷新是否包含某个类型
+    protected bool IsTypeRefreshing(Equipment.EquipmentType eType) {
+        // A refresh of any type covers all four buttons.
+        if (CurGearLimitType == LootManager.LimitTypeOfGearDrop.AnyType) {
+            return true;
+        }
+        switch (eType) {
+            case Equipment.EquipmentType.Weapon:
+                return CurGearLimitType == LootManager.LimitTypeOfGearDrop.Weapon;
+            case Equipment.EquipmentType.Armor:
+                return CurGearLimitType == LootManager.LimitTypeOfGearDrop.Armor;
+            case Equipment.EquipmentType.Engine:
+                return CurGearLimitType == LootManager.LimitTypeOfGearDrop.Engine;
+            case Equipment.EquipmentType.Core:
+                return CurGearLimitType == LootManager.LimitTypeOfGearDrop.Core;
+            default:
+                return false;
         }
     }
 
